The enemy color gradient always spaces its colors evenly across the value range. With five colors, each neighbouring pair takes exactly a quarter of the range. A theme designer cannot make one color cover a wide band of low values while the top colors share a narrow band, or leave part of the range in a solid color. The theme should let designers optionally set, for each color, the point in the range where that color appears unblended. Themes that set nothing should look exactly as they do now. A bad setting should be reported and should fall back to even spacing, so enemies still get a color.

Right now `GetEnemyColorForValue` divides the value by `Gameplay.current.topColorValue` and clamps the result to 0..1. It then walks the checkpoints downward from 1, subtracting `_enemyColorLerpStep` each time. The step is fixed in `OnEnable` as `1 / (_enemyColors.Length - 1)`. When a checkpoint lies at or below the ratio, the method blends colors `i + 1` and `i` with a factor of `(ratio - checkpoint) * _enemyColorPhaseCount`. The spacing is therefore decided by the color count alone, and no serialized setting can move a color along the range. That is the gap. Enemy skins take their tint from this method, so the gradient shape is a visual choice that belongs to the theme asset, next to the colors themselves.

I want an optional serialized array of stops, one per color, giving the ratio at which that color is shown pure. Stops run in the same order as the colors, first color at the top. The top color sits highest and the last color lowest, so the stops must be strictly decreasing and lie within 0..1. An empty array, which is the default, means even spacing. Existing theme assets deserialize with an empty array and keep their current look.

Another shape for the setting would be a list of segment widths, or an `AnimationCurve` that remaps the ratio before the current even lookup. A curve is more general, but it is harder to line up with particular colors, and it hides where each color actually sits. Stops map one to one onto the existing `_enemyColors` array, which designers already edit. Stops also let me drop the fixed `_enemyColorLerpStep`. Instead I keep one precomputed array of checkpoints that covers both cases, and the lookup has a single code path.

`OnEnable` builds that checkpoint array, once and only for the instance that claims `current`, just as it computes the step today. A helper returns a copy of the designer's stops when they are valid. Otherwise it builds even checkpoints by subtracting the step from 1 repeatedly, the same arithmetic the present loop performs. Invalid stops get a `Debug.LogError` and fall back to even spacing. That matches how the file already handles fewer than two colors: it logs and keeps running instead of throwing. Two problems are reported separately: a stop count that differs from the color count, and stops outside 0..1 or not strictly decreasing. Each has its own message, so the designer knows which one to fix.

The lookup then works with real interval bounds. Above or at the first checkpoint it returns the first color. For each segment it tests whether the ratio is at or above the lower bound. If so, it blends with `(ratio - lower) / (upper - lower)`. Strict decrease keeps that divisor positive. Below the last checkpoint it falls through to the last color, as the current final return does. Together with validation, this also lets a designer start the first stop below 1 or end the last stop above 0, which gives a solid band at either end.

I rewrite the top check on purpose. Today it is `ratio > checkpoint` with the checkpoint at 1, and after `Clamp01` it can never be true. A ratio of exactly 1 reaches the first segment instead, and with five colors it blends by `(1 - 0.75) * 4 = 1`, which is the first color anyway. The new check is `ratio >= _enemyColorCheckpoints[0]` and returns that color directly. For even spacing the outcome is unchanged, and for custom stops the check is actually needed.

Take five colors, no stops, and a ratio of 0.6. Today the loop fails at 0.75, passes at 0.5 when `i` is 1, and blends color 2 toward color 1 by `(0.6 - 0.5) * 4 = 0.4`. With the change, the checkpoints are 1, 0.75, 0.5, 0.25 and 0. The ratio fails the top check and the 0.75 bound, passes 0.5 when `i` is 1, and blends by `0.1 / 0.25 = 0.4`. The checkpoints and the step are exact in binary, so the color is identical. I keep the worked example in the comment, with its wording adjusted to the checkpoints.

Now the same colors with stops of 1, 0.9, 0.8, 0.7 and 0. The same ratio of 0.6 now falls in the last segment, between 0.7 and 0. The blend is `0.6 / 0.7`, about 0.857, from color 4 toward color 3. Most low and middle values now spread across the last two colors. That is exactly the kind of shape designers cannot get today.

Edge cases. With fewer than two colors, `_enemyColorPhaseCount` stays 0 and the checkpoint array is never built. The new top check tests the count before it indexes the array, and the loop does not run, so the method returns the last color just as it does now. A theme that is enabled but does not become `current` also keeps a count of 0. It therefore answers with its last color as before and never touches a null array. For color counts whose step is not exact in binary, such as four colors with a step of a third, the quotient can differ from the old product in the last bits. The result matches to within float rounding.

Other changes follow from this. The private `_enemyColorLerpStep` field disappears. The checkpoint array replaces it, and the step becomes a local in the even-spacing builder. The summary comment on `GetEnemyColorForValue` currently describes only even spacing, and the comment in `OnEnable` says only that the blending loop is skipped. Both need rewording to stay true, and the file header should mention the optional stops. Public members keep their names and types, so `EnemySkin` and the other users of `Theme.current` compile and get what they get today.

A test should pin three things. First, with empty stops, five colors and a top value of 1, the values 1, 0.6 and 0 give color 0, the 0.4 blend of colors 2 and 1, and color 4. Second, valid custom stops move the blend points as in the example above, and a ratio above a first stop lower than 1 gives the pure first color. Third, stops of the wrong length, stops that rise, and stops outside 0..1 each log an error and reproduce the even-spacing results.

@@ -1,6 +1,7 @@
 /*
  * A scene component that supplies enemy, boss and power-up prefabs and skins, and maps an enemy's
- * value to a color along the _enemyColors gradient. The first enabled instance becomes
+ * value to a color along the _enemyColors gradient, whose colors are spaced evenly unless
+ * _enemyColorStops places them by hand. The first enabled instance becomes
  * Theme.current, computes the gradient segments and passes its effect prefabs to HitEnemyVFX and
  * EnemyDieVFX. Disabling that instance clears current.
  */
@@ -24,6 +25,10 @@
         [SerializeField] private ThemeStyle _themeStyle;
 
         [SerializeField] Color[] _enemyColors = new Color[] { Color.red, Color.magenta, Color.yellow, Color.blue, Color.green };
+        // Optional ratio (0..1 of topColorValue) at which each enemy color is shown unblended, one
+        // per color from the first to the last and strictly decreasing. Leave empty to space the
+        // colors evenly.
+        [SerializeField] float[] _enemyColorStops = new float[0];
         [SerializeField] GameObject _enemyPrefab;
         [SerializeField] List<GameObject> _enemySkins;
 
@@ -34,7 +39,7 @@
         [SerializeField] private GameObject _hitEnemyVFXPrefab;
         [SerializeField] private GameObject _enemyDieVFXPrefab;
 
-        private float _enemyColorLerpStep;
+        private float[] _enemyColorCheckpoints;
         private int _enemyColorPhaseCount;
 
         public Color[] enemyColors => _enemyColors;
@@ -50,27 +55,30 @@
         }
 
         /// <summary>
-        /// The value is scaled into 0..1 by topColorValue. The top end maps to the first color, and
-        /// each of the n-1 segments blends two neighbouring colors, so a value of 0 gives the last
-        /// color.
+        /// The value is scaled into 0..1 by topColorValue. Each color sits at its checkpoint, taken
+        /// from _enemyColorStops or, when those are empty, from even spacing where the top end maps
+        /// to the first color and a value of 0 gives the last color. Between two checkpoints the two
+        /// neighbouring colors are blended; at or above the first checkpoint the first color is
+        /// used, and below the last one the last color.
         /// </summary>
         public Color GetEnemyColorForValue(float value)
         {
             float ratio = Mathf.Clamp01(value / Gameplay.current.topColorValue);
-            float checkpoint = 1;
-            if (ratio > checkpoint)
+            if (_enemyColorPhaseCount > 0 && ratio >= _enemyColorCheckpoints[0])
             {
                 return _enemyColors[0];
             }
 
             for (int i = 0; i < _enemyColorPhaseCount; i++)
             {
-                checkpoint -= _enemyColorLerpStep;
-                if (ratio >= checkpoint)
+                float upper = _enemyColorCheckpoints[i];
+                float lower = _enemyColorCheckpoints[i + 1];
+                if (ratio >= lower)
                 {
-                    // With 5 colors there are 4 segments of 0.25. A ratio of 0.6 fails at 0.75 and
-                    // passes at 0.5 when i is 1, giving a 0.4 blend from color 2 toward color 1.
-                    ratio = (ratio - checkpoint) * _enemyColorPhaseCount;
+                    // With 5 evenly spaced colors the checkpoints are 1, 0.75, 0.5, 0.25 and 0. A
+                    // ratio of 0.6 fails at 0.75 and passes at 0.5 when i is 1, giving a 0.4 blend
+                    // from color 2 toward color 1.
+                    ratio = (ratio - lower) / (upper - lower);
                     return Color.Lerp(_enemyColors[i + 1], _enemyColors[i], ratio);
                 }
             }
@@ -86,8 +94,8 @@
             {
                 current = this;
 
-                // With fewer than two colors the segment count stays 0, so GetEnemyColorForValue
-                // skips its blending loop.
+                // With fewer than two colors the segment count stays 0 and no checkpoints are
+                // built, so GetEnemyColorForValue skips its top check and blending loop.
                 if (_enemyColors.Length < 2)
                 {
                     Debug.LogError("Enemy colors < 2!");
@@ -95,12 +103,61 @@
                 else
                 {
                     _enemyColorPhaseCount = _enemyColors.Length - 1;
-                    _enemyColorLerpStep = 1 / (float)_enemyColorPhaseCount;
+                    _enemyColorCheckpoints = BuildEnemyColorCheckpoints();
                 }
 
                 HitEnemyVFX.Reset(_hitEnemyVFXPrefab);
                 EnemyDieVFX.Reset(_enemyDieVFXPrefab);
             }
+        }
+
+        // Uses _enemyColorStops when they are set and valid, otherwise spaces the colors evenly from
+        // 1 down to 0. Invalid stops are reported and ignored so the theme still colors enemies.
+        private float[] BuildEnemyColorCheckpoints()
+        {
+            if (_enemyColorStops != null && _enemyColorStops.Length > 0)
+            {
+                if (_enemyColorStops.Length != _enemyColors.Length)
+                {
+                    Debug.LogError("Enemy color stops count != enemy colors count!");
+                }
+                else if (!AreEnemyColorStopsDescending())
+                {
+                    Debug.LogError("Enemy color stops must be within 0..1 and strictly decreasing!");
+                }
+                else
+                {
+                    return (float[])_enemyColorStops.Clone();
+                }
+            }
+
+            float[] checkpoints = new float[_enemyColors.Length];
+            float step = 1 / (float)_enemyColorPhaseCount;
+            float checkpoint = 1;
+            checkpoints[0] = checkpoint;
+            for (int i = 1; i < checkpoints.Length; i++)
+            {
+                checkpoint -= step;
+                checkpoints[i] = checkpoint;
+            }
+            return checkpoints;
+        }
+
+        private bool AreEnemyColorStopsDescending()
+        {
+            for (int i = 0; i < _enemyColorStops.Length; i++)
+            {
+                float stop = _enemyColorStops[i];
+                if (stop < 0 || stop > 1)
+                {
+                    return false;
+                }
+                if (i > 0 && stop >= _enemyColorStops[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void OnDisable()
